The PDF conversion waits forever on the rip server. If one conversion request never reports completion, the worker keeps polling once a second and never gets to downloading the finished results. Callers need a way to set an optional time limit on that wait. Requests still open when it runs out should count as failed, so the other documents can finish. Without a limit set, the worker should behave as it does today.

Today QueryRequests gathers every entry that has a request id into a pending list. It then runs `while (true)`: it asks `m_ripServer.QueryRequest` about each pending entry, drops the finished ones, and calls `Thread.Sleep(1000)` between passes. The only ways out are an empty pending list or `IfCancel`. A request the server never completes, because of a hung job or a lost request on the server side, keeps the worker in that loop forever. DownloadResults never runs, so the documents that did convert never reach the user either. Unless the user cancels, nothing ever breaks the wait.

I want an opt-in limit rather than a fixed constant. A sensible wait depends on document size and server load, and the caller that builds the worker knows that context better than the worker does. A nullable `TimeSpan` property next to the injected server fields does this without touching either constructor. Existing call sites build the worker with `new ConvertToPDFWorker()`; they keep compiling, and with no value set they get today's unlimited polling. I considered counting poll passes instead of using time. A pass can take longer than the one-second sleep when the server responds slowly, so a deadline measured with `DateTime.UtcNow` says what it means more directly.

The deadline is computed once, right before the polling loop starts. It is checked after the existing "empty or cancelled" break and before the sleep, so every poll pass runs to completion before the worker gives up. When the deadline has passed, the entries still in `pendingResultList` need a definite state. `QueryRequest` writes straight into `ServerOuput` and `IfSuccess` through its out arguments, and I can't count on what it writes for a request that is not done. So I set `ServerOuput` to null and `IfSuccess` to false explicitly. DownloadResults then skips those entries, because it requires a non-null output and success. Their `RequestId` stays set, so EndRequests in the finally block still releases them. I also log a warning with the pending and total counts, because otherwise a silently missing PDF would be hard to explain. The progress bar stays at whatever the finished requests reached, and DownloadResults then starts at 75 as before. The comment about how the outer loop ends has to be rewritten to describe the new exit.

For an example, take two items. One request finishes on the first pass and the other never does, with `QueryTimeout` set to 30 seconds. Today the worker reports 62, then loops without end. With the limit, it keeps polling for roughly 30 seconds, then gives up on the second entry and downloads only the first. The second entry ends with no `OutputTempLoc`, and both requests are ended. A zero or negative limit gives exactly one poll pass and then stops. That is still well defined, and tests should pin it down.

A test should use a fake `IRipServer` whose `QueryRequest` returns false for one id, while also setting a non-null output through the out argument. It should check that the run returns once the limit is set, that `DownloadFile` is never called for that id, and that `EndRequest` is still called for it. A second test leaves the property unset and confirms that polling continues until the fake reports completion.

@@ -34,6 +34,13 @@
 	    private readonly IRipServer m_ripServer;
 
 	    /// <summary>
+	    /// Longest time the worker keeps polling the rip server for unfinished requests. Requests
+	    /// still unfinished when it runs out are treated as failed: they get no output and are
+	    /// ended with the others. Null, the default, polls until every request is done.
+	    /// </summary>
+	    public TimeSpan? QueryTimeout { get; set; }
+
+	    /// <summary>
 	    /// Uses the rip server and document database of the shared server proxy. The other
 	    /// constructor lets callers pass their own.
 	    /// </summary>
@@ -216,6 +223,10 @@
 			string message = LanguageService.GetString("Progress.Document.07");
 			// Set up the progress parameters.
 			OnWorkerProgress(workerProgress, 100, message);
+
+			DateTime? deadline = null;
+			if (QueryTimeout.HasValue)
+			    deadline = DateTime.UtcNow + QueryTimeout.Value;
 
 			while (true)
 			{
@@ -242,9 +253,22 @@
 			            OnWorkerProgress(workerProgress, 100, message);
 			        }
 			    }
-			    // Cancellation breaks the inner loop and ends the polling; otherwise the outer
-			    // loop keeps polling once a second until every pending request is done.
+			    // Cancellation breaks the inner loop and ends the polling. When QueryTimeout is set
+			    // and has run out, polling also stops, and the requests still pending are marked as
+			    // failed without output, so DownloadResults skips them and EndRequests ends them.
+			    // Otherwise the outer loop keeps polling once a second until every pending request
+			    // is done.
 			    if (pendingResultList.Count == 0 || IfCancel) break;
+			    if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+			    {
+			        m_logger.Warn(string.Format("Gave up waiting for {0} of {1} rip requests.", pendingResultList.Count, totalNum));
+			        foreach (ConversionResult pending in pendingResultList)
+			        {
+			            pending.ServerOuput = null;
+			            pending.IfSuccess = false;
+			        }
+			        break;
+			    }
                 Thread.Sleep(1000);
 			}
 		}
